A running activity instance can only have its assignees changed by Entrust, which starts from one specific task and can put the same user on the lists twice, or by Replace, which closes every ready task and overwrites the whole list. There is no way to add one more assignee to a running activity, or to take one assignee off it, without disturbing the others. Administrators need both operations. The comma-separated id and name lists must stay aligned, and a single user must not be listed twice. Taking an assignee off must never leave the activity with nobody to finish it.

Today the manager changes who works on an activity instance in exactly two ways. Entrust takes one ready task, inserts a ready copy for the entrusted user and, if asked, cancels the original. It then edits the activity instance's AssignedToUserIds and AssignedToUserNames strings in place. Replace closes every ready task of the instance, inserts one copy per replacing user, and overwrites both strings. Neither one adds a single extra user to a running activity on its own terms, and neither takes exactly one user off. The only route to removal is Replace, which also throws away everyone who should stay.

The list handling itself is inline inside Entrust. The two strings are split with empty entries dropped and null treated as empty. The first occurrence of the original user's id is found, removed, and the name at the same index goes too if the name list is long enough. Then the new id and name are appended and both lists are joined back with commas. Replace builds its strings separately with string.Join over the replaced users. Writing two more operations that need exactly this parsing, removal and joining would mean copying that block twice more. Any later fix to the alignment rules would then have to land in four places.

So I want one small private type that owns the parallel lists. It reads them from an ActivityInstance, can tell whether a user id is present, appends an id and name pair, and removes the first occurrence of a user with the aligned name. It can also remove every occurrence and write both strings back. I am making it a nested private class rather than extension methods on ActivityInstance. The entity lives elsewhere, and the alignment rules are this manager's own convention, not a property of the entity. The header comment describes that convention, so it belongs next to the code that keeps it.

Entrust has to behave exactly as before once it uses the type. Reading keeps the same split options and null handling. The cancel branch calls the first-occurrence removal, which keeps the guard that a short name list loses no name. The append is unconditional, as it is now, so Entrust can still list a user twice. I am deliberately not changing that. Callers get true or false from Entrust today, and deduplicating there would quietly change what the lists read after a non-cancelling entrust. The example in the existing comment still holds. Ids "3,5" and names "A,B", with user 5 entrusting to user 8 "C", give "3,8" and "A,C" when cancelling and "3,5,8" and "A,B,C" when not.

Replace moves onto the type as well. It starts from an empty list, adds each replacing user in order and writes the result. string.Join over longs calls ToString on each element, which is what the append does, so the ids still read "10,11" in the documented example. A null replacing name still becomes an empty entry between commas. The only purpose of this is that every write of the two strings goes through one place.

The first new operation adds one assignee to an instance. It loads the instance's ready tasks ordered by Id. If there are none it returns false and changes nothing, because there is no running task to copy and the activity is probably not open any more. It also returns false when the user already holds one of those ready tasks, which closes the duplicate-task gap that Entrust leaves open. Otherwise it inserts CopyTask of the oldest ready task for the new user, with the runner as creator, and ends no existing task. I order by Id on purpose. Replace copies readyTasks[0] from an unordered query, and for a new method I would rather the template be deterministic.

For the lists, the add only appends when the id is not already present. A user can be listed without holding a ready task, for example after completing their own task at this instance earlier. Giving them a new ready task must not list them twice. For ready tasks for users 3 and 8, ids "3,8" and names "A,C", adding user 9 "D" yields a new ready task for 9 and lists "3,8,9" and "A,C,D". Adding user 3 to the same instance returns false, and neither the tasks nor the lists change.

The second new operation takes one assignee off. It loads the same ready set and picks out the user's tasks. If the user has none it returns false. If the user's tasks are all the ready tasks there are, it also returns false. Cancelling them would leave the activity instance with nobody who can complete it, and un-sticking that is what Replace is for. Otherwise each of the user's ready tasks is ended as Canceled with the runner recorded, which matches how Entrust ends an original it hands on. I choose Canceled rather than Closed because the user did not finish the work. Closed is what Replace uses when the whole set is handed over.

Removal from the lists takes out every occurrence of the id, not only the first. Because Entrust without cancelling can put a user on the lists twice, a first-occurrence removal would leave that user listed after they have lost their task. That is exactly the misalignment this operation is meant to prevent. With ready tasks for 3, 5 and 8, ids "3,5,8" and names "A,B,C", removing user 5 cancels 5's task and leaves "3,8" and "A,C". With ids "3,5,5" and names "A,B,B", removing 5 leaves "3" and "A". Removing user 3 when only 3 holds a ready task returns false with nothing touched.

A user who is listed but holds no ready task gets false from the removal, and the lists stay as they are. I considered cleaning the lists in that case. I decided the operation should be defined by the ready tasks it acts on, as Replace is, so that a false result always means nothing changed.

Both new operations call CurrentUnitOfWork.SaveChanges before returning true, as Entrust and Replace do. The inserted or cancelled tasks and the rewritten lists are flushed together. They return a plain bool rather than a completed Task. Entrust is synchronous, and wrapping the result in Task.FromResult would only pretend to be asynchronous, as Replace already does. The header comment at the top of the class gains a sentence naming the new operations, so the description of how assignee lists are maintained stays true.

Nothing that callers use today changes shape. Entrust, Replace and every query keep their signatures, results, ordering and exceptions. The new members are additive, and the nested type is private.

Tests should pin down the following. AddAssignee returns false on an instance with no ready tasks and for a user who already has a ready task, and neither case inserts a row. A successful add copies the lowest-Id ready task and does not list an existing id twice. RemoveAssignee refuses to cancel the last ready holder, and it strips every occurrence of the id with the aligned names. Entrust, in both modes, still produces "3,8"/"A,C" and "3,5,8"/"A,B,C" from the documented example. Replace still writes "10,11".

@@ -4,7 +4,9 @@
  * instance, activity and user, mostly preferring ready ones, and map them to view objects that
  * carry the single assignee as one-element arrays. Entrust and Replace make ready copies of a task
  * for other users and rewrite the activity instance's comma-separated assignee lists, keeping ids
- * and names aligned by position. IsLastTask builds the process model to inspect the next steps,
+ * and names aligned by position. AddAssignee and RemoveAssignee put one user on or take one user
+ * off a running activity instance without touching the other assignees, and all four maintain the
+ * lists through one helper. IsLastTask builds the process model to inspect the next steps,
  * and the end-message query joins process definitions to running instances by guid and version.
  */
 using Abp.Dependency;
@@ -225,29 +227,20 @@
             var copy = CopyTask(original, entrusted.EntrustToUserId, entrusted.EntrustToUserName, entrusted.RunnerId, entrusted.RunnerName);
             _taskRepository.Insert(copy);
             var activity = _activityInstanceRepository.Get(original.ActivityInstanceId);
-            // Assignees are kept as parallel comma-separated id and name lists. Empty entries are
-            // dropped, and a null list counts as empty.
-            var userIds = (activity.AssignedToUserIds ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            var userNames = (activity.AssignedToUserNames ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
+            var assignees = AssigneeList.Read(activity);
             // Take ids "3,5" and names "A,B", with user 5 entrusting to user 8, "C". Cancelling
             // gives "3,8" and "A,C". Not cancelling gives "3,5,8" and "A,B,C".
             if (cancalOriginalTask)
             {
                 original.End(TaskState.Canceled, entrusted.RunnerId, entrusted.RunnerName);
-                // Only the first occurrence of the original user is removed, together with the
-                // name at the same position. If the name list is shorter than that position, no
-                // name is removed.
-                var index = userIds.IndexOf(original.AssignedToUserId.ToString());
-                if (index >= 0)
-                {
-                    userIds.RemoveAt(index);
-                    if (index < userNames.Count) userNames.RemoveAt(index);
-                }
-            }
-            userIds.Add(entrusted.EntrustToUserId.ToString());
-            userNames.Add(entrusted.EntrustToUserName);
-            activity.AssignedToUserIds = string.Join(",", userIds);
-            activity.AssignedToUserNames = string.Join(",", userNames);
+                // Only the first occurrence of the original user is removed, so a user listed
+                // twice keeps the second entry.
+                assignees.RemoveFirst(original.AssignedToUserId);
+            }
+            // The entrusted user is appended even when already listed, so Entrust can still put a
+            // user on the lists twice.
+            assignees.Add(entrusted.EntrustToUserId, entrusted.EntrustToUserName);
+            assignees.Write(activity);
             // Saved at once, so the inserted copy, the cancelled original and the rewritten lists
             // are flushed together before true is returned.
             CurrentUnitOfWork.SaveChanges();
@@ -315,10 +308,68 @@
             var activity = _activityInstanceRepository.Get(activityInstanceId);
             // The assignee lists are overwritten, not appended to, so after that example the ids
             // read "10,11".
-            activity.AssignedToUserIds = string.Join(",", replaced.Select(r => r.ReplacedByUserId));
-            activity.AssignedToUserNames = string.Join(",", replaced.Select(r => r.ReplacedByUserName));
+            var assignees = AssigneeList.Empty();
+            foreach (var user in replaced)
+            {
+                assignees.Add(user.ReplacedByUserId, user.ReplacedByUserName);
+            }
+            assignees.Write(activity);
             CurrentUnitOfWork.SaveChanges();
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Gives a running activity instance one more assignee next to the ones it has.
+        /// </summary>
+        public bool AddAssignee(long activityInstanceId, long userId, string userName, WfAppRunner runner)
+        {
+            var readyTasks = _taskRepository.GetAll()
+                .Where(t => t.ActivityInstanceId == activityInstanceId && t.TaskState == TaskState.Ready)
+                .OrderBy(t => t.Id)
+                .ToList();
+            // Nothing changes, and false is returned, when the activity has no ready task to copy
+            // or the user already holds one of its ready tasks.
+            if (readyTasks.Count == 0 || readyTasks.Any(t => t.AssignedToUserId == userId)) return false;
+            // The new task copies the oldest ready task, and no existing task is ended.
+            _taskRepository.Insert(CopyTask(readyTasks[0], userId, userName, runner.UserId, runner.UserName));
+            var activity = _activityInstanceRepository.Get(activityInstanceId);
+            var assignees = AssigneeList.Read(activity);
+            // A user who is listed already, for example after finishing an earlier task here, is
+            // not listed a second time. With ids "3,8" and names "A,C", adding user 9, "D", gives
+            // "3,8,9" and "A,C,D".
+            if (!assignees.Contains(userId)) assignees.Add(userId, userName);
+            assignees.Write(activity);
+            CurrentUnitOfWork.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one assignee off a running activity instance and leaves the others as they are.
+        /// </summary>
+        public bool RemoveAssignee(long activityInstanceId, long userId, WfAppRunner runner)
+        {
+            var readyTasks = _taskRepository.GetAll()
+                .Where(t => t.ActivityInstanceId == activityInstanceId && t.TaskState == TaskState.Ready)
+                .ToList();
+            var userTasks = readyTasks.Where(t => t.AssignedToUserId == userId).ToList();
+            // Nothing changes, and false is returned, when the user holds no ready task here, or
+            // when the user's tasks are the only ready ones, since the activity would then be left
+            // with nobody to finish it.
+            if (userTasks.Count == 0 || userTasks.Count == readyTasks.Count) return false;
+            // The user's tasks are cancelled like an entrusted original, and the runner is
+            // recorded as the one who ended them.
+            foreach (var task in userTasks)
+            {
+                task.End(TaskState.Canceled, runner.UserId, runner.UserName);
+            }
+            var activity = _activityInstanceRepository.Get(activityInstanceId);
+            var assignees = AssigneeList.Read(activity);
+            // Every occurrence is removed, because Entrust may have listed the user twice. With
+            // ids "3,5,8" and names "A,B,C", removing user 5 gives "3,8" and "A,C".
+            assignees.RemoveAll(userId);
+            assignees.Write(activity);
+            CurrentUnitOfWork.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -348,5 +399,76 @@
             appInstance.SetConditionText(key, value);
             CurrentUnitOfWork.SaveChanges();
         }
+
+        /// <summary>
+        /// The parallel comma-separated id and name lists of an activity instance, kept aligned by
+        /// position.
+        /// </summary>
+        private sealed class AssigneeList
+        {
+            private readonly List<string> _userIds;
+            private readonly List<string> _userNames;
+
+            private AssigneeList(List<string> userIds, List<string> userNames)
+            {
+                _userIds = userIds;
+                _userNames = userNames;
+            }
+
+            public static AssigneeList Empty()
+            {
+                return new AssigneeList(new List<string>(), new List<string>());
+            }
+
+            /// <summary>
+            /// Empty entries are dropped, and a null list counts as empty.
+            /// </summary>
+            public static AssigneeList Read(ActivityInstance activity)
+            {
+                return new AssigneeList(
+                    (activity.AssignedToUserIds ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList(),
+                    (activity.AssignedToUserNames ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).ToList());
+            }
+
+            public bool Contains(long userId)
+            {
+                return _userIds.Contains(userId.ToString());
+            }
+
+            public void Add(long userId, string userName)
+            {
+                _userIds.Add(userId.ToString());
+                _userNames.Add(userName);
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of the user together with the name at the same
+            /// position. If the name list is shorter than that position, no name is removed.
+            /// </summary>
+            public bool RemoveFirst(long userId)
+            {
+                var index = _userIds.IndexOf(userId.ToString());
+                if (index < 0) return false;
+                _userIds.RemoveAt(index);
+                if (index < _userNames.Count) _userNames.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes every occurrence of the user, each with its aligned name.
+            /// </summary>
+            public void RemoveAll(long userId)
+            {
+                while (RemoveFirst(userId))
+                {
+                }
+            }
+
+            public void Write(ActivityInstance activity)
+            {
+                activity.AssignedToUserIds = string.Join(",", _userIds);
+                activity.AssignedToUserNames = string.Join(",", _userNames);
+            }
+        }
     }
 }
